EFSFileInfoMessage lets its stored wire length drift away from the record it holds. After SetData the length is still that of the last assigned Message, or 0, so GetData sizes its buffer for a different file name. A rejected buffer also leaves half of its fields behind. The length must always belong to the record held, also when one thread replaces the message while another serializes it. After a rejected buffer the message should be empty with length 0, and GetData should then return its usual empty buffer. A failed Message assignment should keep the previous message. The wire format must not change.

The class keeps two pieces of state that only make sense together: the record in info and its wire length in dataToSendLength. The Message setter is the place that computes the length, from the structure size plus the terminated name rounded up to a multiple of 4. SetData replaces info with a freshly parsed record and never touches the length. From that moment the two fields describe different messages.

The consequence shows in GetData, which creates its MessageData from dataToSendLength and then writes the structure and info.name into it. If the record came from SetData, the size belongs to whatever was assigned earlier, and the name being written belongs to the new record. The header comment calls SetData the inverse of GetData, so parsing a message and serializing it again ought to work, and today it does not.

Let S be the size of the fixed structure, and take single-byte characters. Assigning a record named "/a.txt" gives 6 characters plus a terminator, 7 bytes, rounded to 8, so the length is S + 8. If SetData then parses a record named "/docs/readme.txt", that name needs 17 bytes, rounded to 20, so the right length is S + 20. The present lines keep S + 8. On an object that has never had Message assigned, they keep 0. With the change both cases end at S + 20, because the length is computed from the parsed record.

This is not a far-fetched order of events. The file receiver and the node properties receiver each construct an EFSFileInfoMessage on their connection, and EFSManager assigns Message on a message it is handed. It is likely that one instance serves both for the request and for the reply, though I still have to check how those classes reuse it. The length is probably also what MessageLength reports, so a wrong value would reach further than GetData.

The second half of the problem is what SetData leaves after a failure. It fills info directly, converts the numbers, and only then checks that the name has a terminator. If that check throws, info already holds the handle, size and times of a record that has just been rejected, with no name. OnMessageChanged is raised whether or not parsing succeeds, so a handler can pick up this half-read record and has nothing in it that says it was refused.

As an example, take a buffer whose structure is complete, with a size of 4096, and whose name bytes contain no terminator. Today the ArgumentException is thrown, info has size 4096, and the length is still that of the previous message. After the change the same ArgumentException is thrown, but the message held is a blank record with size 0 and length 0. A buffer shorter than the structure already leaves a blank record today, so both kinds of rejection now end in the same state apart from nothing at all being left over from the earlier length.

The simplest repair would be one extra assignment of dataToSendLength at the end of SetData. That fixes the successful case only. A rejected buffer would still carry the old length, and the two fields would still be written separately. I prefer to parse into a local record and hand the finished record and its length over together, through one small method that is the only writer of the pair. The length formula moves into its own method, so the setter and SetData cannot come to disagree about it.

Computing the length on demand, without storing it, is the other obvious route. It would need a separate way of saying that no complete message is held, since a blank record has no name to measure, and it would move any failure in the computation from the assignment to a later read. Keeping the stored value leaves those errors where they surface now, in the setter. It does mean the length reflects the CharSet at the time the message was stored, exactly as it does today for an assigned message.

The lock needs the same care. GetData reads dataToSendLength and allocates before it enters the monitor, and neither the setter nor SetData takes the monitor at all. A Message assignment that falls between the allocation and the writing gives a buffer for one name and the contents of another. So the pair has to be stored under the lock on the instance, and GetData has to take the lock before it reads the length.

Moving the allocation below Monitor.Enter in the present layout would leave the lock held if the allocation throws, and moving it into the try would let the catch swallow an exception that callers get today. Letting GetData hold the lock around a private method that contains the existing body avoids both. The allocation still throws to the caller, and serialization errors are still caught and answered with the cleaned-up buffer.

I keep the lock short in SetData. Parsing works on a local record that no other thread can reach, so only the two hand-overs need it. The notification must stay outside, because a handler may call back into the message or wait for another thread that wants it, and holding the lock during that call would invite a deadlock. While a buffer is being parsed, other threads find the blank record with length 0, never a partly converted one.

Length 0 now has a definite meaning, that no complete message is held, and GetData has to respect it. Without a check, it would try to write a blank structure into a buffer of size 0. With the check it cleans up the buffer and returns it, which is the same kind of result its catch block already gives. A real message can never have length 0, since the structure size is always part of the sum, so no valid record is caught by this.

One small effect on the setter deserves a mention. It now computes the length before it stores anything, so if the value cannot be measured the exception leaves the earlier record and its length in place. Today info has already been replaced by then, while the length is still the old one. For a valid value nothing changes, and the bytes written for it are the same, since neither the name's padding nor the length formula is altered. HasTerminator, which two other message classes call, keeps its signature and behaviour.

Tests should pin the pairing. Serializing a record, parsing the bytes into a second instance and serializing again should give equal length and equal bytes, with one-byte and two-byte characters and with names on both sides of a 4-byte boundary. Parsing a long name after assigning a short one should give S + 20 in the example above. A missing terminator should still throw and notify, and should leave a blank record with length 0. A race is hard to test reliably, so I would settle that part by reading the locking.

@@ -1,15 +1,15 @@
 /*
  * Serializes and parses one file-information message: a fixed structure of file attributes
  * followed by the file name as a zero-terminated string in the message's CharSet. Assigning
- * Message stores the structure and precomputes the wire length, which GetData then uses to size
- * the buffer it fills. Multi-byte numeric fields are converted between host and network byte order
- * in both directions. SetData is the inverse of GetData and raises OnMessageChanged whether or not
- * parsing succeeds.
+ * Message, or parsing one with SetData, stores the structure together with its wire length, which
+ * GetData then uses to size the buffer it fills. Multi-byte numeric fields are converted between
+ * host and network byte order in both directions. SetData is the inverse of GetData and raises
+ * OnMessageChanged whether or not parsing succeeds; if it fails, an empty message of length 0 is
+ * held.
  */
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace BELNEZO.Communication.Messages
 {
@@ -18,6 +18,8 @@
 	/// </summary>
    public class EFSFileInfoMessage : EFSBaseMessage
 	{
+      // Wire length of info. Both are written only by Store; 0 means that no complete message
+      // is held.
       private int dataToSendLength = 0;
       private ComProxyNative.dcp_efs_file_info info;
 
@@ -34,11 +36,8 @@
 			get { return info;	}
 			set 
 			{ 
-            info = (ComProxyNative.dcp_efs_file_info)value;
-				// Wire length is the structure size plus the terminated name's byte size, rounded
-				// up to a multiple of 4.
-				dataToSendLength = Marshal.SizeOf(info.info) + 
-               MarshalHelper.AlignBy4(MarshalHelper.SizeOf(MarshalHelper.ToSZString(info.name), CharSet));
+            ComProxyNative.dcp_efs_file_info newInfo = (ComProxyNative.dcp_efs_file_info)value;
+            Store(newInfo, GetWireLength(newInfo));
 			} 
 		}
 
@@ -49,9 +48,25 @@
 
       public override MessageData GetData()
       {
+         // The length and the fields are read under one lock, so they belong to the same message.
+         lock (this)
+         {
+            return BuildBuffer();
+         }
+      }
+
+      // Must be called with the lock on this instance held.
+      private MessageData BuildBuffer()
+      {
          MessageData tempBuf = new MessageData(dataToSendLength);
-         // GetData runs under a lock on this instance.
-         Monitor.Enter(this);
+         // Without a complete message there is nothing to write, and the freed, empty buffer is
+         // returned as it is after a failure below.
+         if (dataToSendLength == 0)
+         {
+            tempBuf.CleanUp();
+            return tempBuf;
+         }
+
          try
          {
             IntPtr dest = (IntPtr)tempBuf;
@@ -76,8 +91,7 @@
             outInfo.info.name_len    = (uint)IPAddress.HostToNetworkOrder((int)(info.info.name_len + Convert.ToInt32(info.info.name_len != 0))*MarshalHelper.GetCharSize(CharSet));
             
             dest = (IntPtr)((long)dest + MarshalHelper.StructureToPtr(outInfo.info, dest));
-            // The string is padded to a 4-byte boundary, matching the length computed in the
-            // Message setter.
+            // The string is padded to a 4-byte boundary, matching the length from GetWireLength.
             dest = (IntPtr)((long)dest + MarshalHelper.AlignBy4(MarshalHelper.StringToPtr(CharSet, MarshalHelper.ToSZString(info.name), dest)));
          }
          catch
@@ -85,46 +99,64 @@
             // Any exception is swallowed here, and the freed, empty buffer is still returned.
             tempBuf.CleanUp();
          }
-         finally
-         {
-            Monitor.Exit(this);
-         }
          return tempBuf;
 		}
 
 		public override void SetData(IntPtr Data, int length)
 		{
-			info = new ComProxyNative.dcp_efs_file_info();
+			// Until the whole buffer has been read, an empty message of length 0 is held, so a
+			// rejected buffer leaves neither its own fields nor the previous length behind.
+			Store(new ComProxyNative.dcp_efs_file_info(), 0);
+			ComProxyNative.dcp_efs_file_info parsed = new ComProxyNative.dcp_efs_file_info();
          try
          {
             IntPtr dest = Data;
             // The input must hold at least the whole fixed structure before anything is read.
-            if (length < Marshal.SizeOf(info.info))
+            if (length < Marshal.SizeOf(parsed.info))
                throw new ArgumentException("length");
 
-            dest = (IntPtr)((long)dest + MarshalHelper.PtrToStructure(dest, info.info));
+            dest = (IntPtr)((long)dest + MarshalHelper.PtrToStructure(dest, parsed.info));
 
             // Network to host order convertion...
-            info.info.handle         = (uint)IPAddress.NetworkToHostOrder((int)info.info.handle);
-            info.info.size           = (uint)IPAddress.NetworkToHostOrder((int)info.info.size);
-            info.info.mode           = (uint)IPAddress.NetworkToHostOrder((int)info.info.mode);
-            info.info.create_time    = (uint)IPAddress.NetworkToHostOrder((int)info.info.create_time);
-            info.info.modify_time    = (uint)IPAddress.NetworkToHostOrder((int)info.info.modify_time);
-            info.info.access_time    = (uint)IPAddress.NetworkToHostOrder((int)info.info.access_time);
+            parsed.info.handle       = (uint)IPAddress.NetworkToHostOrder((int)parsed.info.handle);
+            parsed.info.size         = (uint)IPAddress.NetworkToHostOrder((int)parsed.info.size);
+            parsed.info.mode         = (uint)IPAddress.NetworkToHostOrder((int)parsed.info.mode);
+            parsed.info.create_time  = (uint)IPAddress.NetworkToHostOrder((int)parsed.info.create_time);
+            parsed.info.modify_time  = (uint)IPAddress.NetworkToHostOrder((int)parsed.info.modify_time);
+            parsed.info.access_time  = (uint)IPAddress.NetworkToHostOrder((int)parsed.info.access_time);
             // Reverses GetData's length: 12 bytes with 2-byte chars gives 12/2-1 = 5, and a wire
             // value of 0 clamps to 0 instead of -1.
-            info.info.name_len       = (uint)Math.Max(IPAddress.NetworkToHostOrder((int)info.info.name_len)/MarshalHelper.GetCharSize(CharSet)-1,0);
+            parsed.info.name_len     = (uint)Math.Max(IPAddress.NetworkToHostOrder((int)parsed.info.name_len)/MarshalHelper.GetCharSize(CharSet)-1,0);
             // The name is read only if a terminator lies within the remaining bytes, so the read
             // cannot run past the buffer.
             if (!HasTerminator(dest, length - (int)((long)dest - (long)Data), MarshalHelper.GetCharSize(CharSet)))
                throw new ArgumentException("length");
-            dest = (IntPtr)((long)dest + MarshalHelper.AlignBy4(MarshalHelper.PtrToString(dest, CharSet, ref info.name)));
+            dest = (IntPtr)((long)dest + MarshalHelper.AlignBy4(MarshalHelper.PtrToString(dest, CharSet, ref parsed.name)));
+            Store(parsed, GetWireLength(parsed));
          }
          finally
          {
             OnMessageChanged();
          }
 		}
+
+      // Wire length is the structure size plus the terminated name's byte size, rounded
+      // up to a multiple of 4.
+      private int GetWireLength(ComProxyNative.dcp_efs_file_info fileInfo)
+      {
+         return Marshal.SizeOf(fileInfo.info) +
+            MarshalHelper.AlignBy4(MarshalHelper.SizeOf(MarshalHelper.ToSZString(fileInfo.name), CharSet));
+      }
+
+      // Replaces the held message and its wire length in one step.
+      private void Store(ComProxyNative.dcp_efs_file_info newInfo, int newLength)
+      {
+         lock (this)
+         {
+            info = newInfo;
+            dataToSendLength = newLength;
+         }
+      }
 
       /// <summary>
       /// Checks only whole characters inside the span, e.g. bytes 5 with charSize 2 tests offsets 0
